The operator mirror can end up showing something other than the primary. Several things can start loading it (the mirror becoming ready, a host subscribing, the primary script becoming ready, a mode switch), and their steps interleave. A mode switch during loading can leave the old mode's content in the new layout, and a live change arriving during loading can be overwritten by older state. The newest request should win, and an interrupted load should finish with content for the current mode. Live commands, countdown and overlay updates arriving meanwhile should reach that mirror afterwards, in order.

The mirror gets its state from several independent triggers. OnMirrorReady and Subscribe both start PushInitialStateToMirrorAsync without waiting for it, OnTargetScriptReady starts PushScriptStateToMirrorAsync the same way, and NotifyContentModeChanged queues SwitchMirrorContentModeAsync. Each push is a chain of awaits against two controllers, the switch writes to the mirror controller alone, and none of them knows whether another is under way. Whichever write happens to come last decides what the operator sees.

The clearest failure is a mode switch during a load. Suppose the mode is Script and the mirror becomes ready. The present code sets the Script layout and awaits the script state from the primary. While that read is outstanding, the mode becomes Chat and the queued switch sets the Chat layout and applies the cached chat scroll. Then the read returns, and script state, script scroll and overlay are written into a mirror that is already laid out for chat. The switch itself deliberately sends no content, so this sequence never reads the chat state at all.

The second failure concerns live updates. OnCommandExecuted, OnCountDownStateReceived and OnOverlayStateChanged send to the mirror, directly or through the dispatcher, without checking whether a push is under way. If the primary executes a command X after its state has been read but before that state is written to the mirror, the mirror receives X first and the older state second. If the state covers what X changed, the change is undone on the mirror, and nothing in the push puts it back.

Duplicate starts are ordinary rather than exotic. The operator control subscribes when its view model is replaced and also subscribes itself separately, and Subscribe pushes at once when the host is ready. OnMirrorReady may fire close to that, so two complete pushes can easily run side by side and write the same content twice.

One answer would be a strict queue in which every push waits for the one before it. I decide against that, because a script call to a window that is closing might never complete, and one stuck push would then block every later window. A version number avoids this. Each pass takes the next number, and after a read it checks that it is still the newest before writing what it read. A newer request never waits for an older one.

Superseding alone is not enough, because a mode switch would cancel a content load and then send only layout and scroll. So I keep a flag saying that content is still owed. A pass that pushes content sets it, and among passes only one that reaches its end while still current clears it. A switch arriving in the middle finds the flag set and loads the content of the new mode. A switch with nothing owed still sends just the layout and the cached position.

There is a small window between NotifyContentModeChanged storing the mode and its queued work running. A version check alone would let the old pass complete in that window and clear the flag. The currency check therefore also compares the mode the pass started with against _currentContentMode. If they differ, the pass stops and leaves both the owed content and the held updates to the switch that is already queued.

For live updates I hold them in a queue while content is loading and replay them once the pass is done. Dropping them and reading the state again is tempting, but I do not know that reading the primary raises no command event of its own, and if it did, that design could restart itself forever. Holding keeps the present rule that each update is sent on once, and changes only when it is sent.

With X from above, the present order on the mirror is X, script state, scroll, overlay. The new order is script state, scroll, overlay, X, and then the cached scroll position once more. The last step matters for relative commands such as scrolling by lines: a replay could shift the mirror from a position it already has, and applying the newest cached position corrects that. A command that the state already includes may be applied a second time. That is harmless for commands that set a value; whether any other kind exists still has to be checked.

Going back to the mode example, the new sequence sets the Script layout, starts the read, then sets the Chat layout and reads the chat state because content is owed. When the script read returns, its pass is no longer current and writes nothing. The mirror finishes with the chat layout, chat content and the chat scroll position, followed by anything that was held.

Failure handling needs care, because a hold that is never released would silence the mirror. An exception in the push is logged with the existing warning, and the pass then still clears the flag and releases the queue if it is current. Each replayed update has its own catch, so one failing script does not discard those behind it. A failed resync after the primary script becomes ready is now logged too, where today its task is simply left unobserved.

Changing hosts is the other way out of a load. When the current host unsubscribes, or a different one takes its place, I invalidate the running pass and forget the owed content and the held updates, since they were meant for the window that is going away. The new host gets its own push once it is ready. Subscribing the same host again must not do this, because a load for that host may be under way, so the comparison is by reference.

All of this bookkeeping stays free of locks by living on the dispatcher thread. Requests coming from another thread are queued there, as OnCommandExecuted already does for commands, and the updates go through the dispatcher as before. I assume that continuations after an await return to that thread, as is usual for a UI synchronization context. The public members that the control uses keep their shape, and TargetViewPortChanged is still raised before content is written.

Tests should control when the primary's reads complete. One should switch from Script to Chat while the script read is pending and check that no script state is written afterwards and that chat state is. Another should raise a command during the read and check that it arrives exactly once, after the state. A third should leave a script call unfinished, swap the host and check that the new ready host still receives its content. A last one should make a read fail and check that later commands still get through.

@@ -8,6 +8,7 @@
  * attached through Subscribe, the bridge answers script calls with an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -79,9 +80,25 @@
     private PrompterMirrorChatScrollState _lastChatScrollState  = PrompterMirrorChatScrollStateExtension.Default;
     /// <summary>
     /// Holds the enum's default until NotifyContentModeChanged stores a mode other than Undefined.
-    /// The push and switch methods treat every mode except Chat as script.
+    /// The sync methods treat every mode except Chat as script.
     /// </summary>
     private PrompterContentMode          _currentContentMode;
+
+    // Mirror sync state — used on the dispatcher thread only.
+    /// <summary>
+    /// Number of the newest sync pass. A pass holding an older number stops writing to the mirror.
+    /// </summary>
+    private int                          _syncVersion;
+    /// <summary>
+    /// True from the request for a content push until a pass completes it, so a pass that
+    /// supersedes an unfinished push takes the content over.
+    /// </summary>
+    private bool                         _isContentPushPending;
+    /// <summary>
+    /// While set, live updates wait in _heldUpdates so older content cannot overwrite them.
+    /// </summary>
+    private bool                         _isHoldingUpdates;
+    private readonly Queue<Func<Task>>   _heldUpdates = new();
 
     public BaseOperatorModeViewModel(
         PrompterContentController contentController,
@@ -121,7 +138,7 @@
         // event handler returns at once.
         _dispatcher.EnqueueAsync(async () =>
         {
-            await _mirrorContentController.SetValue(PrompterScriptCommand.OverlayState, e);
+            await ForwardToMirrorAsync(async () => await _mirrorContentController.SetValue(PrompterScriptCommand.OverlayState, e));
         });
     }
 
@@ -129,18 +146,18 @@
     {
         _dispatcher.EnqueueAsync(async () =>
         {
-            await _mirrorContentController.SetValue(PrompterScriptCommand.CountdownState, e);
+            await ForwardToMirrorAsync(async () => await _mirrorContentController.SetValue(PrompterScriptCommand.CountdownState, e));
         });
     }
 
     private void OnCommandExecuted(object? sender, string e)
     {
-        // Already on the dispatcher thread, the script runs on the mirror directly without
-        // awaiting. From another thread it is queued instead.
+        // Already on the dispatcher thread, the script is forwarded directly without awaiting.
+        // From another thread it is queued instead.
         if (_dispatcher.HasThreadAccess)
-            _mirrorContentController.ExecuteScriptAsync(e);
+            _ = ForwardToMirrorAsync(async () => await _mirrorContentController.ExecuteScriptAsync(e));
         else
-            _dispatcher.TryEnqueue(async () => await _mirrorContentController.ExecuteScriptAsync(e));
+            _dispatcher.TryEnqueue(async () => await ForwardToMirrorAsync(async () => await _mirrorContentController.ExecuteScriptAsync(e)));
     }
 
     private void OnTargetScriptReady(object? sender, ScriptReadyNotification e)
@@ -150,7 +167,7 @@
         if (_currentContentMode != PrompterContentMode.Script || !_hostBridge.IsReady) return;
 
         _logger.LogDebug("Primary script ready, resyncing mirror state");
-        PushScriptStateToMirrorAsync();
+        RequestMirrorSync(setLayout: false, pushContent: true);
     }
 
     internal void NotifyContentModeChanged(PrompterContentMode newMode)
@@ -161,15 +178,14 @@
         _currentContentMode = newMode;
         // The mode is stored before the queued switch runs, so scroll handlers firing in between
         // already filter by the new mode.
-        _dispatcher.TryEnqueue(async () => await SwitchMirrorContentModeAsync(newMode));
+        // Content is sent along only if an unfinished push still owes it to the mirror.
+        _dispatcher.TryEnqueue(async () => await SyncMirrorAsync(setLayout: true, pushContent: false));
     }
 
     private void OnMirrorReady(object? sender, EventArgs e)
     {
         _logger.LogDebug("Mirror ready, pushing initial state");
-        // Fire-and-forget is acceptable here because PushInitialStateToMirrorAsync catches and
-        // logs its own exceptions.
-        _ = PushInitialStateToMirrorAsync();
+        RequestMirrorSync(setLayout: true, pushContent: true);
     }
 
     private void OnScrollStateChanged(object? sender, ScrollStateNotification notification)
@@ -209,27 +225,52 @@
         _mirrorContentController.SetValue(MirrorCommand.ApplyChatScrollState, _lastChatScrollState);
     }
 
-    private async Task PushInitialStateToMirrorAsync()
-    {
+    /// <summary>
+    /// Starts a sync pass on the dispatcher thread, queueing it when called from another thread.
+    /// Fire-and-forget is acceptable because SyncMirrorAsync logs its own exceptions.
+    /// </summary>
+    private void RequestMirrorSync(bool setLayout, bool pushContent)
+    {
+        if (_dispatcher.HasThreadAccess)
+            _ = SyncMirrorAsync(setLayout, pushContent);
+        else
+            _dispatcher.TryEnqueue(async () => await SyncMirrorAsync(setLayout, pushContent));
+    }
+
+    /// <summary>
+    /// Runs one sync pass and supersedes any pass still in progress. The older pass is not waited
+    /// for, so a script call that never completes cannot block a later one.
+    /// </summary>
+    private async Task SyncMirrorAsync(bool setLayout, bool pushContent)
+    {
+        _isContentPushPending |= pushContent;
+        var version = ++_syncVersion;
+        var mode = _currentContentMode;
+
         try
         {
             // The mode is set first so the mirror has the right layout before content arrives. Any
             // mode other than Chat, including the default, maps to Script.
-            var mirrorMode = _currentContentMode == PrompterContentMode.Chat
-                ? PrompterMode.Chat
-                : PrompterMode.Script;
-            _mirrorContentController.SetContentMode(mirrorMode);
-
-            if (_currentContentMode == PrompterContentMode.Chat)
+            if (setLayout)
+                _mirrorContentController.SetContentMode(mode == PrompterContentMode.Chat
+                    ? PrompterMode.Chat
+                    : PrompterMode.Script);
+
+            if (!_isContentPushPending)
             {
-                await PushChatStateToMirrorAsync();
+                await ApplyCachedScrollAsync(mode);
             }
             else
             {
-                await PushScriptStateToMirrorAsync();
+                _isHoldingUpdates = true;
+                if (mode == PrompterContentMode.Chat)
+                    await PushChatStateToMirrorAsync(version, mode);
+                else
+                    await PushScriptStateToMirrorAsync(version, mode);
+
+                if (IsSyncCurrent(version, mode))
+                    _logger.LogDebug("Mirror renderer initialized with current primary state");
             }
-
-            _logger.LogDebug("Mirror renderer initialized with current primary state");
         }
         catch (Exception ex)
         {
@@ -237,14 +278,19 @@
             // instead of reaching the fire-and-forget callers.
             _logger.LogWarning(ex, "Failed to push initial state to mirror renderer");
         }
-    }
-
-    private async Task PushScriptStateToMirrorAsync()
+
+        // A superseded pass leaves the pending content and the held updates to its successor.
+        if (!IsSyncCurrent(version, mode)) return;
+        _isContentPushPending = false;
+        await ReleaseHeldUpdatesAsync(version, mode);
+    }
+
+    private async Task PushScriptStateToMirrorAsync(int version, PrompterContentMode mode)
     {
         // If the primary returns no script state, nothing is pushed at all, including scroll and
-        // overlay.
+        // overlay. The same goes for a state that arrives after the pass was superseded.
         var state = await _targetContentController.GetValue<PrompterScriptState>(PrompterScriptCommand.State);
-        if (!state.HasValue) return;
+        if (!state.HasValue || !IsSyncCurrent(version, mode)) return;
 
         if (TargetViewPortWidth > 0 && TargetViewPortHeight > 0)
         {
@@ -260,14 +306,14 @@
 
         var overlayState = await _targetContentController.GetValue<PrompterOverlayState>(PrompterScriptCommand.OverlayState);
         // A missing overlay state ends the push after the scroll position has been applied.
-        if (!overlayState.HasValue) return;
+        if (!overlayState.HasValue || !IsSyncCurrent(version, mode)) return;
         await _mirrorContentController.SetValue(PrompterScriptCommand.OverlayState, overlayState.Value);
     }
 
-    private async Task PushChatStateToMirrorAsync()
+    private async Task PushChatStateToMirrorAsync(int version, PrompterContentMode mode)
     {
         var state = await _targetContentController.GetValue<PrompterChatState>(PrompterChatCommand.State);
-        if (!state.HasValue) return;
+        if (!state.HasValue || !IsSyncCurrent(version, mode)) return;
 
         if (TargetViewPortWidth > 0 && TargetViewPortHeight > 0)
         {
@@ -283,23 +329,74 @@
         await _mirrorContentController.SetValue(MirrorCommand.ApplyChatScrollState, _lastChatScrollState);
     }
 
-    /// <summary>
-    /// Only the layout mode and the cached scroll position are sent. Content is not re-read from
-    /// the primary here.
-    /// </summary>
-    private async Task SwitchMirrorContentModeAsync(PrompterContentMode newMode)
-    {
-        if (newMode == PrompterContentMode.Undefined) return;
-
-        var mirrorMode = newMode == PrompterContentMode.Chat
-            ? PrompterMode.Chat
-            : PrompterMode.Script;
-        _mirrorContentController.SetContentMode(mirrorMode);
-
-        if (newMode == PrompterContentMode.Chat)
+    private async Task ApplyCachedScrollAsync(PrompterContentMode mode)
+    {
+        if (mode == PrompterContentMode.Chat)
             await _mirrorContentController.SetValue(MirrorCommand.ApplyChatScrollState, _lastChatScrollState);
         else
             await _mirrorContentController.SetValue(MirrorCommand.ApplyScrollState, _lastScriptScrollState);
+    }
+
+    /// <summary>
+    /// The mode is compared too, because a mode change is stored before its own pass gets to run.
+    /// </summary>
+    private bool IsSyncCurrent(int version, PrompterContentMode mode)
+        => version == _syncVersion && mode == _currentContentMode;
+
+    /// <summary>
+    /// Sends a live update to the mirror, or holds it back while content is being pushed.
+    /// </summary>
+    private async Task ForwardToMirrorAsync(Func<Task> update)
+    {
+        if (_isHoldingUpdates)
+        {
+            _heldUpdates.Enqueue(update);
+            return;
+        }
+
+        await update();
+    }
+
+    private async Task ReleaseHeldUpdatesAsync(int version, PrompterContentMode mode)
+    {
+        // Updates arriving during the replay still join the queue, which keeps them in order.
+        var replayed = false;
+        while (_heldUpdates.TryDequeue(out var update))
+        {
+            await TryUpdateMirrorAsync(update);
+            if (!IsSyncCurrent(version, mode)) return;
+            replayed = true;
+        }
+
+        _isHoldingUpdates = false;
+
+        // A replayed relative scroll may have moved the mirror away from the primary's position.
+        if (replayed)
+            await TryUpdateMirrorAsync(() => ApplyCachedScrollAsync(mode));
+    }
+
+    private async Task TryUpdateMirrorAsync(Func<Task> update)
+    {
+        try
+        {
+            await update();
+        }
+        catch (Exception ex)
+        {
+            // One failing update must not discard the ones held behind it.
+            _logger.LogWarning(ex, "Failed to replay held update to mirror renderer");
+        }
+    }
+
+    /// <summary>
+    /// Invalidates the running pass and forgets what was meant for a host that is going away.
+    /// </summary>
+    private void AbandonMirrorSync()
+    {
+        _syncVersion++;
+        _isContentPushPending = false;
+        _isHoldingUpdates = false;
+        _heldUpdates.Clear();
     }
 
     private void OnMirrorActionReceived(object? sender, MirrorActionNotification e)
@@ -378,6 +475,10 @@
     internal void Subscribe(IPrompterHost operatorModeControl)
     {
         _logger.LogDebug("Subscribing operator mirror host {HostHash}", operatorModeControl.GetHashCode());
+        // A push begun for another host is dropped; one for this same host may carry on.
+        if (!ReferenceEquals(_hostBridge.Instance, operatorModeControl))
+            AbandonMirrorSync();
+
         // The bridge setter moves its message subscription from any previous host onto this one.
         _hostBridge.Instance = operatorModeControl;
 
@@ -387,7 +488,7 @@
             _logger.LogDebug("Mirror host already ready on subscribe, pushing current state");
             // Covers a host that finished loading before it subscribed, which would otherwise miss
             // the initial push from OnMirrorReady.
-            _ = PushInitialStateToMirrorAsync();
+            RequestMirrorSync(setLayout: true, pushContent: true);
         }
     }
 
@@ -405,6 +506,7 @@
         // Null the bridge rather than disposing the mirror controller, so a host
         // subscribed later can reuse it.
         _hostBridge.Instance = null;
+        AbandonMirrorSync();
     }
 
     partial void OnIsMirrorInteractionEnabledChanged(bool value)
